Make the retry dialog shown after a connection failure belong to the login attempt that opened it. Today every further failure opens another dialog while the first still waits for an answer. Retry also always reconnects, even if that login was replaced by a newer one, has finished, or has since connected. A login answer that arrives after the connection dropped is still accepted as well. Wanted: at most one open dialog per attempt, a Retry that acts only while its attempt still needs it, and late answers ignored, so that recovering from an error cannot disturb a healthy login.

Every failure during the connection wait ends in ShowErrorRetryDialog, which hands the given action straight to UIDialogDisconnected.Instantiate and remembers nothing. No code knows whether a dialog is already open, or which login it was opened for. The action is a bare closure that runs whenever the button is pressed, however much has changed since the dialog appeared. That missing link between dialog and attempt is the cause of the trouble I want to fix.

The fail handler looks as if it limits this, but it does not. connectionAttempts starts at 0 and is incremented before it is compared with 1, so the condition holds on the very first failure and on each one after it. The else branch with the silent reconnect can never run. The counter therefore protects nothing, and I drop it along with the dead branch. The visible rule stays what it is now: the first failure already asks the user.

Take two failure events in a row with no answer in between, which is plausible because a disconnect before confirmation also counts as a failed connection. Under the present lines the first event moves the counter from 0 to 1 and opens a dialog, and the second moves it from 1 to 2 and opens another. Pressing Retry in both calls GameClient.instance.Connect(true) twice. Under the new lines the first event finds no owner and opens the dialog, while the second finds the same attempt as owner and only stores its action. One press gives one Connect(true).

The second case is a superseded login. LoginConnect cancels a pending attempt before it creates the next deferred, and that cancel also ends the connection wait. It does nothing about a dialog already on screen. If attempt A has failed to connect and B then starts, pressing A's button today resets A's counter and calls Connect(true) while B may be connecting or already logged in. With the change, LoginConnect clears the owner and the stored action, so A's callback sees that it is no longer the owner, logs that, and returns.

I keep two static fields next to m_GameLoginCommon: the attempt whose dialog is unanswered, and the action its Retry should run. Statics fit here because the shared deferred is itself static and only one login runs at a time. ShowErrorRetryDialog reads the current attempt from m_GameLoginCommon when it is called, which spares me an extra parameter through the connect and login steps. That is sound as long as failure handlers are live only for the pending attempt, and cancelling the connection wait on a superseded login points that way.

A plain flag saying that a dialog is open would be simpler, but it is not enough. Suppose the dialog opens during the connection wait, the connection then comes up anyway, and the login stage loses it again. The login stage probably needs a different recovery from the connection wait, one that also sets up the login again. If the second failure were merely swallowed, the button would still carry the first action. So a failure that finds the dialog open replaces the stored action, and the button always does what the latest failure needs.

The same late connection matters when nothing fails afterwards. The dialog is still there, the wait has resolved, and a press today reconnects underneath a login that is in progress. The retry action in the connection wait now checks connectToServer.IsResolved first and does nothing if the wait is over. The owner has been cleared by then, so a later drop can open a fresh dialog.

Within the callback I clear the owner and the stored action before running the retry. Connecting might fail immediately and come back into ShowErrorRetryDialog on the same call stack; with the old owner still set, that failure would be taken for a duplicate and the user would be left without a dialog. Clearing first means it opens a new one. The callback also checks IsResolved on the attempt, which covers a login that finished while its dialog was still up.

That last check makes another gap more important. isDisconnected exists so that a later fail or cancel of the packet is not acted on, yet the success handler never looks at it. A success delivered after the drop would resolve the shared deferred for a connection that is gone, and with the new check Retry would then be refused. The success handler now returns early when isDisconnected is set, before it considers a redirect or anything else in the response. The attempt stays pending, and Retry can carry it forward. I update the comment on the flag to say so.

I do not try to close a dialog left behind by a superseded attempt. I know of no call here for doing that, and making its button harmless removes the damage. The remaining cost is that the user may press a button that only dismisses the dialog. One assumption still has to be checked: that the dialog cannot disappear without Retry or quit being chosen, for instance through a scene change. If it can, the owner would stay set and later failures of that same attempt would show nothing.

For callers nothing changes in shape. LoginConnect keeps its signature, which matters because the social login passes its own packet factory to it, and the menu runs the guest, automatic and password logins through their existing methods. The quit action on the dialog is the same GameManager.ApplicationQuit.

Tests should pin the sequences rather than the fields. Two failures before an answer give one dialog, and one press gives one connect. A press on the dialog of a cancelled attempt gives no connect, while the newer attempt's own dialog still works. A press after the connection has come up gives no connect. A failure raised from inside the retry opens a new dialog. A success arriving after a drop leaves the login unresolved, and a normal success on a live connection still resolves it.

@@ -210,6 +210,16 @@
 
 	static Deferred<Network.Packets.Login.ResponseArgs> m_GameLoginCommon = null;
 
+	/// <summary>
+	/// The login attempt whose retry dialog has not been answered yet, or null if there is none.
+	/// </summary>
+	static Deferred<Network.Packets.Login.ResponseArgs> m_RetryDialogOwner = null;
+
+	/// <summary>
+	/// What Retry does in the open dialog; the latest failure of the attempt decides it.
+	/// </summary>
+	static Action m_PendingRetry = null;
+
 	// Connects and sends the login packet; on a server redirect
 	// the connection and the login are repeated.
 	public static Promise<Network.Packets.Login.ResponseArgs> LoginConnect(
@@ -219,6 +229,11 @@
         // handlers cancel its own connect wait and packet.
         if (m_GameLoginCommon != null && !m_GameLoginCommon.IsResolved)
             m_GameLoginCommon.Cancel();
+
+        // A dialog left open by the earlier attempt must not act on the new one, so its retry is
+        // dropped here.
+        m_RetryDialogOwner = null;
+        m_PendingRetry = null;
 
 		m_GameLoginCommon = new Deferred<Network.Packets.Login.ResponseArgs>();
 
@@ -270,8 +285,9 @@
 		Print.Log("LoginManager.WaitForLogin");
 
 		var gameClientLoginAttempt = _SendLoginPacket();
-		// Set on a disconnect or a cancel of the whole login, so a later fail or cancel of the
-		// packet does not also fail the shared deferred or open a second dialog.
+		// Set on a disconnect or a cancel of the whole login, so a later success or fail of the
+		// packet does not resolve the shared deferred, and a later cancel does not open a second
+		// dialog.
 		var isDisconnected = false;
 		m_GameLoginCommon.OnCancel(() => { isDisconnected = true; gameClientLoginAttempt.Cancel(); });
         
@@ -296,6 +312,14 @@
 
 		gameClientLoginAttempt.OnSuccess((Network.Packets.Login.ResponseArgs _Response) =>
 		{
+            // An answer that arrives after the connection dropped belongs to a dead session; the
+            // attempt stays pending, so the retry dialog can still carry it on.
+            if (isDisconnected)
+            {
+                Print.Log("LoginManager ignores a login response received after a disconnect");
+                return;
+            }
+
             // On a redirect, the connect wait is set up again before switching to the given
             // server, so the same packet factory runs there.
             if (_Response.Value == Network.Packets.LoginResult.Redirect)
@@ -331,22 +355,21 @@
 		// below.
 		m_GameLoginCommon.OnCancel(() => connectToServer.Cancel());
 
-		int connectionAttempts = 0;
 		var failHandler = new ConnectionFailedEventHandler(() =>
 		{
-			// Retry connecting after error dialog displayed
-			if (++connectionAttempts >= 1)
-            {
-                ShowErrorRetryDialog(() => 
+            // Every failure asks the user; the connection is retried only from the dialog.
+            ShowErrorRetryDialog(() =>
+            {
+                // The connection can come up while the dialog is still open. Connecting again
+                // would then cut off the login that is already running on it.
+                if (connectToServer.IsResolved)
                 {
-                    connectionAttempts = 0;
-                    GameClient.instance.Connect(true);
-                });
-			}
-			else
-			{
-				GameClient.instance.Connect(true);
-			}
+                    Print.Log("LoginManager ignores retry, the connection wait is already over");
+                    return;
+                }
+
+                GameClient.instance.Connect(true);
+            });
 		});
 
 		// A disconnect before the connection is confirmed counts as a failed connection.
@@ -374,8 +397,38 @@
 
 	static void ShowErrorRetryDialog(Action _Retry)
 	{
-		// The dialog offers Retry, which runs the given action, or quitting the application.
-		UIDialogDisconnected.Instantiate(_Retry, GameManager.ApplicationQuit);
+		var attempt = m_GameLoginCommon;
+		var isDialogOpen = m_RetryDialogOwner == attempt;
+
+		m_RetryDialogOwner = attempt;
+		m_PendingRetry = _Retry;
+
+		// A further failure of the same attempt reuses the open dialog and only replaces the
+		// action behind its Retry button.
+		if (isDialogOpen)
+		{
+			Print.Log("LoginManager retry dialog is already open");
+			return;
+		}
+
+		Action onRetry = () =>
+		{
+			if (m_RetryDialogOwner != attempt || attempt.IsResolved)
+			{
+				Print.Log("LoginManager ignores retry of a login attempt that is over");
+				return;
+			}
+
+			// Cleared before the retry runs, so a failure raised by the retry itself opens a new
+			// dialog.
+			var retry = m_PendingRetry;
+			m_RetryDialogOwner = null;
+			m_PendingRetry = null;
+			retry();
+		};
+
+		// The dialog offers Retry, which runs the pending action, or quitting the application.
+		UIDialogDisconnected.Instantiate(onRetry, GameManager.ApplicationQuit);
 	}
 
 	private static LoginManager m_Instance;
